There is no way to start the player's profile over. Once a profile has been saved, loading always reads it back, and loading is skipped entirely after a level has been set. Forcing the level back to 0 by hand just rereads the same saved files and appends the owned tanks a second time. A "new game" or "reset progress" option needs one call that discards the saved profile and reloads the default profile shipped with the game. The owned-tanks list should end up holding exactly the default tanks, and screens that already hold a reference to that list should still see it.

Today jiazai only does work while dengji is 0. It checks whether "用户信息\\用户信息.xml" exists in isolated storage. If it does, it parses that file and the owned-tanks file next to it. If not, it loads the two default documents from the title container. Both documents then go to jzyh, which sets dengji, chuzhan, jinbi and jingyan from the comma-joined profile text and appends every matching catalogue tank to ytanke. Nothing in the class ever removes the saved files or puts the fields back to their starting values, so once baocun has run, the defaults can never be reached again.

Take a saved profile that reads "5,T2,1200,80" with owned tanks "T1,T2,". A later call to jiazai does nothing, because dengji is 5. If a caller sets dengji to 0 and calls jiazai, the saved files still exist, so the same values come back and ytanke grows to T1, T2, T1, T2. jzyh never clears the list. With the new behaviour, the same call deletes both files, clears the persisted fields and ytanke, and reloads. The profile then comes from the title container's defaults, and ytanke holds only the default owned tanks, each once.

I want one public static method on user that does the reset in the right order. First it opens the user store, as baocun and jiazai do, and deletes "用户信息\\用户信息.xml" and "用户信息\\当前所拥有的坦克.xml". Each delete is guarded by FileExists, so resetting a profile that was never saved is harmless. Second it sets dengji, jinbi and jingyan to 0, clears ytanke and sets chuzhan to null. Third it calls jiazai. Because dengji is 0 again and the profile file is gone, jiazai takes the title-container branch. This reuses the existing loading path rather than duplicating the default-loading code.

I considered an alternative: make jiazai itself clear ytanke, or take a force flag. That would change what every current caller of jiazai gets, and the flag would still leave the saved files in place, so the next load would read them again. Deleting the files is what makes the reset survive a restart. I also keep the directory itself. baocun already creates it when missing, and an empty directory does no harm.

ytanke must be emptied with Clear rather than replaced by a new list. The tanks state probably keeps the list it was handed, since it assigns listTank from user.ytanke. A new list would leave that screen showing the old tanks. Clearing in place keeps the one shared list correct.

Setting chuzhan to null before reloading matters because jzyh keeps the previous chuzhan when no catalogue name matches. Without the null, a stale equipped tank from the old profile could survive the reset. The default profile presumably names a catalogue tank, so chuzhan is set again before the method returns. I leave dxb and dangqianguji alone. Neither jzyh nor baocun reads or writes them, so they are not part of the saved profile, and I cannot tell that zeroing them is safe mid-game.

Two comments become incomplete and need mending. The jiazai comment says later calls do nothing once the level is nonzero, and should say the reset sets it back to 0. The jzyh comment on appending to ytanke should say the reset clears the list first. The header should mention the new capability too. One edge remains: if the default document itself carried level 0, jiazai would keep reloading and appending on later calls. That is existing behaviour, and the shipped defaults probably use a nonzero level.

A test should call baocun with modified values, run the reset, and then check three things. The fields must equal what a fresh jiazai gives on an empty store. ytanke must be the same list instance as before and contain no duplicates. Both files must be absent until the next baocun. A second test should reset on a store with no saved files and expect no exception.

@@ -2,7 +2,8 @@
  * Keeps the player's profile in static fields: level, equipped tank, coins, experience and owned
  * tanks. jiazai loads it from isolated storage if a saved profile exists, or else from default XML
  * in the title container, and passes both documents to jzyh for parsing. baocun writes the two
- * documents back in the format jzyh reads.
+ * documents back in the format jzyh reads. chongzhi deletes the saved files, clears the profile
+ * fields and loads the defaults again, for starting the profile over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public static void jiazai()
         {
             // Loading runs only while dengji is 0; once jzyh sets a nonzero level, later calls do
-            // nothing.
+            // nothing until chongzhi sets it back to 0.
             if (user.dengji == 0)
             {
                 
@@ -109,7 +110,8 @@
                 String[] bb = a.Split(',');
                 // Owned tanks are saved as "T1,T2," so the split also yields a trailing empty
                 // piece; each piece adds the matching catalogue object itself, not a clone, and
-                // ytanke is appended to without being cleared first.
+                // ytanke is appended to without being cleared first (chongzhi clears it before
+                // reloading).
                 for (int i = 0; i < bb.Length; i++)
                 {
                     foreach (tankTest.tank.Tank t in tankTest.tank.Tankxinxi.jtankxinxi())
@@ -136,6 +138,32 @@
                   chuzhan = t.Clone();
               }
           }
+      }
+
+      /// <summary>
+      /// Starts the profile over: deletes both files that baocun writes, clears the level, coins,
+      /// experience, owned tanks and equipped tank, then calls jiazai so the default profile from
+      /// the title container is loaded. ytanke is cleared in place, so holders of the list keep it.
+      /// </summary>
+      public static void chongzhi()
+      {
+          using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+          {
+              if (store.FileExists("用户信息\\用户信息.xml"))
+              {
+                  store.DeleteFile("用户信息\\用户信息.xml");
+              }
+              if (store.FileExists("用户信息\\当前所拥有的坦克.xml"))
+              {
+                  store.DeleteFile("用户信息\\当前所拥有的坦克.xml");
+              }
+          }
+          dengji = 0;
+          jinbi = 0;
+          jingyan = 0;
+          ytanke.Clear();
+          chuzhan = null;
+          jiazai();
       }
 
       /// <summary>
